The web crippling calculation accepts input that cannot describe a real beam and still answers with a number. A negative bearing length can give a positive, believable resistance, a negative w gives a negative one, and NaN goes straight into the formula. A designer has no hint that anything went wrong. Both forms of Calc should refuse negative or NaN values for every input, including the multiplier, with an argument out of range error that mentions web crippling, its clause, the offending parameter and its value. Zero must remain acceptable, and results for valid input must not change.

Both Calc overloads go straight from their parameters to the formula. The result is the smaller of phi_bi * w * (N + 10 * t) * F_y and 1.45 * phi_bi * w * w * Math.Sqrt(F_y * E), multiplied by TimesFactor in the longer overload. Nothing looks at the values first, so the only way bad input can show itself is through an odd-looking result, and the formula is quite good at hiding it.

The worst case is a negative N. With phi 0.8, w 10, t 20, F_y 350 and E 200000, the documented example uses N 100 and gets 840000. If N arrives as -100, the bracket becomes -100 + 200 = 100, the first term is 280000, the second is still about 970500, and Calc returns 280000. That is positive and has a sensible magnitude, so nobody would question it. Under the new lines the same call throws ArgumentOutOfRangeException for N, with -100 as the actual value. The valid call with N 100 still gives 840000.

Other signs fail differently. With w at -10 the first term is -840000, while the second squares w and stays near 970500, so the present result is a negative resistance. With only F_y negative, the square root receives a negative number and yields NaN, and what comes out then depends on how MathEx.Min treats NaN, which I would have to check. I would rather not let the answer rest on that. In each of these cases the new code stops before the formula runs.

I considered testing only the finished result for being negative or NaN. It would be shorter, but it misses exactly the N -100 case, because 280000 looks fine, and it could not say which input was wrong. Clamping negatives to zero is also tempting, yet it would swap one silent wrong number for another. Checking the inputs is the only option here that catches everything and can name the culprit.

The six shared inputs go through one helper, CheckInputs, so the two overloads cannot drift apart. The overload with the multiplier checks TimesFactor first, since that is its first parameter. When several values are bad, the first in parameter order is the one reported. The comparison is written as !(Value >= 0) rather than Value < 0, because NaN fails every comparison and would slip past the simpler form. I pass the names as plain strings; they have to match the parameter names, and that is easy to see at the call.

Zero has to stay valid. A zero N still leaves 10 * t in the bracket and is a meaningful case, and a zero w or factor simply yields zero today. Positive infinity is also left alone; I am only closing the negative and NaN gap. One thing still to be checked is whether any caller derives N by subtraction and could arrive at a tiny negative through rounding. Such a call would now throw, and probably the right place to settle that is where N is worked out.

The message says that web crippling resistance under Cl. 14.3.2 cannot be calculated and which parameter must be zero or greater. The exception type carries the parameter name and actual value itself, so I do not format the number into my own text. The header comment should mention the rejection too, and since the short overload has no documentation at all, it gets a summary that states the same rule. The formulas and constants stay exactly as they are.

Tests should pin the documented example at 840000 and, with a factor of 2, at 1680000, so that valid input is proven untouched. Then each parameter in turn should be given a negative value and NaN, in both overloads, asserting ParamName and, for the negative value, ActualValue. N at -100 deserves its own case because it is the one that looks right today. A call with N at zero should succeed, giving 0.8 * 10 * 200 * 350 = 560000.

@@ -2,7 +2,8 @@
  * Returns the smaller of phi·w·(N + 10t)·F_y and 1.45·phi·w²·√(F_y·E), optionally scaled by a
  * multiplier. When logging is active, it also logs the Min expression with names, values and
  * result. Both Calc overloads compute before logging. WriteToLog selects the layout with or
- * without the multiplier through MustApplyTimesFactor.
+ * without the multiplier through MustApplyTimesFactor. Negative and NaN inputs are rejected with
+ * an ArgumentOutOfRangeException before anything is computed.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +14,31 @@
 {
     public class EqWebCrippling : EqEquation
     {
+        /// <summary>
+        /// Rejects inputs that cannot describe a real beam. A negative N, for example, can still
+        /// give a positive result, so the result alone does not reveal the mistake. The order is
+        /// that of the Calc parameters, and the first bad input is the one reported.
+        /// </summary>
+        static void CheckInputs(double phi_bi, double w, double N, double t, double F_y, double E)
+        {
+            CheckNotNegative("phi_bi", phi_bi);
+            CheckNotNegative("w", w);
+            CheckNotNegative("N", N);
+            CheckNotNegative("t", t);
+            CheckNotNegative("F_y", F_y);
+            CheckNotNegative("E", E);
+        }
+
+        /// <summary>
+        /// Zero is valid. The negated comparison also catches NaN, which fails every comparison.
+        /// </summary>
+        static void CheckNotNegative(string Name, double Value)
+        {
+            if (!(Value >= 0))
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "Web crippling resistance (Cl. 14.3.2) cannot be calculated: " + Name + " must be zero or greater.");
+        }
+
         /// <summary>
         /// Names of phi, w, N, t, F_y and E sit at indices 8 to 13 with the multiplier and 7 to 12
         /// without, their values follow in the same order, and the result comes last. The repeated
@@ -68,8 +94,14 @@
         /// term is 0.8·10·300·350 = 840000. The second is 1.16·100·√70000000 ≈ 970500, so the first
         /// term governs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The multiplier or any other input is negative or NaN.
+        /// </exception>
         public static double Calc(double TimesFactor, double phi_bi, double w, double N, double t, double F_y, double E)
         {
+            CheckNotNegative("TimesFactor", TimesFactor);
+            CheckInputs(phi_bi, w, N, t, F_y, E);
+
             // The multiplier is applied after the minimum is taken, so it never changes which term
             // governs; with a factor of 2 the example gives 1680000.
             double Result = TimesFactor * (MathEx.Min(phi_bi * w * (N + 10 * t) * F_y, 1.45 * phi_bi * w * w * Math.Sqrt(F_y * E)));
@@ -79,8 +111,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Resistance without a multiplier, under the same input rules as the other overload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any input is negative or NaN.
+        /// </exception>
         public static double Calc(double phi_bi, double w, double N, double t, double F_y, double E)
         {
+            CheckInputs(phi_bi, w, N, t, F_y, E);
+
             // Same two terms without the multiplier. The constants 10 and 1.45 appear here, in the
             // other overload and in both log strings, and all four places must agree.
             double Result = MathEx.Min(phi_bi * w * (N + 10 * t) * F_y, 1.45 * phi_bi * w * w * Math.Sqrt(F_y * E));
